A mapping ties a document type to a flag, and only the two together mean anything. Today every assignment is final at once. Someone who changes the type, then the flag, and then changes their mind has no way back unless the caller kept both old values. Restoring them one at a time also announces a pair that nobody chose.

Let a mapping be edited as a unit through the standard .NET begin, commit and cancel editing contract, which data grids can use too. Cancelling must bring back both earlier values together. Ordinary assignments, their notifications and saved settings must stay as they are.

The class holds two fields, _typDokumentu and _flaga, and each has a setter that compares, stores and notifies on its own. Once a setter has run, the earlier value is gone, because nothing in the object remembers it. The class implements INotifyPropertyChanged only, so a binding that offers row editing can see the changes but has nothing to call when the user abandons them.

The second half of the problem is that the two values belong together. Take a mapping of type A with a flag whose Id is 3, changed to type B and then to a flag with Id 5. To undo that today, a caller has to have saved both values and assign them back in turn. Assigning TypDokumentu first raises its notification while _flaga is still the flag with Id 5, so a subscriber reading the object at that moment sees type A with flag 5. That combination was never configured by anybody.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, the namespace that also holds the notification interface the class implements. I prefer it to an undo method of my own, because grids and collection views know how to call it, while a view model can call it directly as well. The program's settings keep a list of these mappings and a view model adds new ones to a collection for display, so probably a bound grid is the first to benefit. Whether its rows are editable still has to be checked. If they are, cancelling a row will start to revert the mapping, which is the wanted effect.

For the remembered state I keep one private field, _przedEdycja, holding a second mapping with the earlier pair. Null means that no edit is open, so no separate boolean can drift out of step with it. I create that object without constructor arguments and fill it through the properties, since a mapping can have a null Flaga and the setter takes null. A fresh object has no subscribers, so filling it notifies nobody.

The class is marked Serializable, so a new field would normally become part of the stored object. The pair from before an edit is not a setting, and I mark the field NonSerialized, just as the event already keeps its subscribers out. The two existing fields keep their names and types, so data written by field still matches. The new public members are methods, so a serializer that works from properties gets no new one. Saving in the middle of an edit stores the current values, as it does now.

Cancelling needs to set both fields before it tells anyone. I put that in a private method, UstawPare, which works out what differs, stores both values and only then raises the notifications, type first and flag second. Both setters can go through it by passing their new value with the other field unchanged. That leaves a single definition of what counts as a change, shared by assignment and cancellation. I considered leaving the setters alone and having cancel assign the properties, but that brings back exactly the mixed pair described above.

Ordinary assignment behaves the same after this. Setting TypDokumentu to B on a mapping of type A passes B and the present flag. The type differs, the flag equals itself, and one TypDokumentu notification goes out, as now. Setting it to B again raises nothing. For Flaga, the comparison is still Equals, and since FlagaSubiektGt does not override it, another instance with the same Id still notifies. The comment explaining that moves along with the comparison.

With the new lines the first example runs differently. BeginEdit remembers A and flag 3, the two assignments notify as usual, and CancelEdit stores A and flag 3 together. The TypDokumentu subscriber then reads A with flag 3, and the Flaga notification follows. A second example is a new mapping with no flag: BeginEdit remembers null, the user picks flag 3, and CancelEdit sets Flaga back to null with one notification, because the type never changed.

A few edges need care. Binding code may call BeginEdit more than once for the same row, so a repeated call must keep the first pair instead of overwriting it with half-edited values. CancelEdit and EndEdit without an open edit do nothing visible. CancelEdit clears the remembered pair before notifying, so a subscriber that opens a new edit from its handler is not undone afterwards. The flag is remembered by reference, so changes made inside the flag object itself are not reverted, and the Flaga description should say so.

Tests should pin down the pair seen inside the first notification after a cancel, the null flag case, a repeated BeginEdit, a cancel after EndEdit leaving the new values, and a cancel with no changes raising nothing. A serialization round trip during an open edit should return the current values, and cancelling on the loaded copy should change nothing. While an edit is open, the setters still notify one by one, so a subscriber can see an intermediate pair then; that is today's behaviour and I leave it.

@@ -9,10 +9,14 @@
     /// null flag, and the Flaga setter itself accepts null.
     /// </summary>
     [Serializable]
-    public class MapowanieDokumentuSubiektaGtNaFlage : INotifyPropertyChanged
+    public class MapowanieDokumentuSubiektaGtNaFlage : INotifyPropertyChanged, IEditableObject
     {
         private TypDokumentuSubiektGT _typDokumentu;
         private FlagaSubiektGt _flaga;
+
+        // The pair from before the open edit, null when no edit is open. Not a part of the saved settings.
+        [NonSerialized]
+        private MapowanieDokumentuSubiektaGtNaFlage _przedEdycja;
 
         /// <summary>
         /// Konstruktor bezparametrowy.
@@ -42,34 +46,59 @@
             get { return _typDokumentu; }
             set
             {
-                if (_typDokumentu == value)
-                    return;
-
-                _typDokumentu = value;
-                OnPropertyChanged(ParameterName.TypDokumentu);
+                UstawPare(value, _flaga);
             }
         }
 
 
         /// <summary>
         /// Flaga stosowana w programie Subiekt GT.
+        /// Cancelling an edit brings back the earlier instance, it does not undo changes made inside it.
         /// </summary>
         public FlagaSubiektGt Flaga
         {
             get { return _flaga; }
             set
             {
-                // FlagaSubiektGt does not override Equals, so another instance with the same Id
-                // still counts as a change and notifies.
-                if (Equals(_flaga, value))
-                    return;
-
-                _flaga = value;
-                OnPropertyChanged(ParameterName.Flaga);
+                UstawPare(_typDokumentu, value);
             }
         }
 
 
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Remembers the current pair. A repeated call keeps the pair remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_przedEdycja == null)
+                _przedEdycja = new MapowanieDokumentuSubiektaGtNaFlage { TypDokumentu = _typDokumentu, Flaga = _flaga };
+        }
+
+        /// <summary>
+        /// Keeps the current pair and forgets the remembered one.
+        /// </summary>
+        public void EndEdit()
+        {
+            _przedEdycja = null;
+        }
+
+        /// <summary>
+        /// Brings back the remembered pair. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var poprzednie = _przedEdycja;
+            if (poprzednie == null)
+                return;
+
+            _przedEdycja = null;
+            UstawPare(poprzednie._typDokumentu, poprzednie._flaga);
+        }
+
+        #endregion
 
         #region INotifyingProperty
 
@@ -86,6 +115,23 @@
                 handler(this, eventArgs);
         }
 
+        // Stores both values before notifying, so a restored pair is never seen half-way.
+        private void UstawPare(TypDokumentuSubiektGT typ, FlagaSubiektGt flaga)
+        {
+            var zmianaTypu = _typDokumentu != typ;
+            // FlagaSubiektGt does not override Equals, so another instance with the same Id
+            // still counts as a change and notifies.
+            var zmianaFlagi = !Equals(_flaga, flaga);
+
+            _typDokumentu = typ;
+            _flaga = flaga;
+
+            if (zmianaTypu)
+                OnPropertyChanged(ParameterName.TypDokumentu);
+            if (zmianaFlagi)
+                OnPropertyChanged(ParameterName.Flaga);
+        }
+
         #endregion
     }
 }
